Table listeners currently run in the middle of the session's own update. If one of them throws, the rest of that update is abandoned. If one closes or reopens the connection, it does so underneath the running update, and replies from the old connection can still act on the new one.

Messages received during an update should reach listeners, with their delay reports, in arrival order once that update has finished. A failing listener should cost only its own message and be logged. Messages still waiting when the connection is closed or replaced should be dropped. Messages arriving outside an update stay immediate.

Update calls networkSession.Update inside a single try block, and the session hands each message back through onRcvGameCmdMsg, which is registered as its receive callback. That method dispatches the delay event, re-stamps the message and routes it to listeners before it returns. So everything a listener does happens while the session's own update is still on the stack, at least for messages that the session delivers from its update, which is probably nearly all of them.

The first consequence is about failures. A listener that throws sends its exception out through onRcvGameCmdMsg, through the session, and into the catch in Update. That catch protects the coroutine, but by then the session's pass has been cut short. The log line also blames receiving table-network data, although the network did nothing wrong. Whether the remaining messages come back on the next step or are lost depends on the session's internals, and the table should not depend on that.

The second consequence is about lifetime. A listener that reacts to a message by leaving the table calls CloseSession, which closes the session and sets the field to null while that same object is still inside Update. Opening again probably goes through CreateNetworkSession, which overwrites the field just as abruptly. The old session then carries on its loop and can keep handing over messages nobody wants.

That leads to a concrete mistake with the enter-room reply. onEnterAreaResp calls EnableSendRequest on whatever networkSession holds at that moment, not on the session the reply came from. If a reply from the old connection arrives after the field has been replaced, sending is enabled on a connection that has not entered any room.

The fix I settle on is to separate arrival from delivery. While the session is being pumped, onRcvGameCmdMsg only records the message in a queue. Once the session's update has returned, Update takes the entries out in order and delivers them. Listeners then run with no session code beneath them, so closing or reopening from a handler becomes an ordinary operation.

A try block around the dispatch inside the callback would be smaller, and it would solve the exception problem. It would do nothing for a listener that closes or replaces the session in mid-update, which is the harder half. Deferring the close until the pump ends would cover that half, but callers would then see a session that is still open after CloseSession returns. The queue solves both without changing what CloseSession means.

Not every message has to come from the pump. Close or Connect may well raise a result before returning, and a handler can expect to see it then. So I queue only while _isPumping is set, and otherwise deliver at once as today, with exceptions still passing to whoever triggered the call. The flag is cleared in a finally block, so an exception in the session cannot leave it set, and messages already handed over before that exception are still delivered.

The delay has to be measured on arrival, because waiting in the queue is not network time and because the message is re-stamped straight afterwards. The entry therefore carries the number and whether there is one, and the event itself goes out at delivery. Take a reply sent at 10:00:00.980 UTC that arrives at 10:00:01.050. The present lines dispatch 70 from inside the callback. The new lines compute the same 70 there, store it, and dispatch it just before the message. Keeping the event inline would leave its listeners running inside the session's update, which is the very thing I want to end.

Now take three messages A, B and C received in one pass, with a listener that throws on A. Today the exception leaves onRcvGameCmdMsg before it returns 0, the pass ends in the catch, and B and C are at the session's mercy. With the queue, onRcvGameCmdMsg returns 0 three times, the pass completes, A fails and is logged with its command type, and B and C are then delivered in that order.

For the reopening case, suppose the pass holds a close notice followed by an enter-room reply with ResponseResult 0, and the handler of the notice opens a new connection. Today the reply can still reach onEnterAreaResp and enable sending on the new session. With the queue, one entry is waiting when CreateNetworkSession clears it, the delivery loop finds nothing left, and the new session is untouched. The dropped reply's delay report goes with it, which is right, because it describes a connection that is gone.

In CloseSession the order matters. I clear the queue before calling Close, so that a message raised by Close itself is not thrown away with the old ones. If the call comes from a handler, that message is delivered immediately. If it comes from something running inside the pump, such as a network state callback, it is queued and delivered after the pump. In that second situation the old session could still hand over further messages before its update returns, and these would be delivered, much as they are now. Only what is already waiting is discarded.

There are two things I still have to check in the session class. One is that it does not reuse a GameMessage object after the callback returns, since I now hold the reference until the end of the pump. The other is when requests are flushed: a request sent from a listener may now leave one fixed step later if the session sends at the end of its update. I consider that acceptable next to the present risk. I also assume the callback runs on the main thread, which listeners already need, so the queue has no lock.

The public surface stays as it is. Both TableContext and RummyGuidanceContext bind ITableService to TableService as a singleton, and those bindings keep working because no public signature changes. Clear needs no new behaviour, but its comment should say that a listener calling it during delivery does not stop the rest of that step's messages, because stopping the coroutine does not interrupt the Update already running.

Tests should use a session double that hands over several messages from its update. They should pin down that no listener runs before that update returns, that order is kept, and that each delay event precedes its message. A throwing listener must not stop later messages. Closing or recreating the session from a handler must drop the rest, and a stale enter-room reply must not enable sending. Finally, a message passed to onRcvGameCmdMsg outside Update must be dispatched before the call returns 0, and a null message must still give -1.

@@ -2,13 +2,18 @@
  * Owns the table's single network session and feeds its traffic into the game. Init starts a
  * coroutine on the context view that calls Update on every fixed step, and Update pumps the
  * session. OpenSession creates the session and connects it, registering onRcvGameCmdMsg as the
- * receive callback. Each received message that carries a send time first produces a delay event on
- * the global dispatcher. It is then re-stamped and dispatched on the local dispatcher; session
+ * receive callback. Each received message is re-stamped on arrival. One that arrives while the
+ * session is being pumped waits in an inbox, which Update hands over in arrival order after the
+ * pump has returned; one that arrives at any other time is handed over at once. Closing or
+ * replacing the session discards what still waits. Handing over a message that carried a send time
+ * first produces a delay event on the global dispatcher. The message is then dispatched on the
+ * local dispatcher; session
  * open, fail and reopen results update IsServiceOpenByReconnect, and a successful enter-room reply
  * enables sending. Sends return 0 while no session exists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using LitJson;
 using UnityEngine;
@@ -44,6 +49,39 @@
 
 		private Coroutine _updateCoroutine = null;
 
+		/// <summary>
+		/// A received message waiting for its listeners, together with the delay measured when it
+		/// arrived. The delay is kept here because the message is re-stamped on arrival.
+		/// </summary>
+		private class InboxEntry
+		{
+			public readonly GameMessage Msg;
+			/// <summary>
+			/// False when the message carried no send time; DelayMs is 0 then.
+			/// </summary>
+			public readonly bool HasDelay;
+			public readonly int DelayMs;
+
+			public InboxEntry(GameMessage msg, bool hasDelay, int delayMs)
+			{
+				Msg = msg;
+				HasDelay = hasDelay;
+				DelayMs = delayMs;
+			}
+		}
+
+		/// <summary>
+		/// Messages received during the current pump, oldest first. Update empties it before it
+		/// returns.
+		/// </summary>
+		private readonly Queue<InboxEntry> _inbox = new Queue<InboxEntry>();
+
+		/// <summary>
+		/// True only while the session's own update is running. Messages received meanwhile go to
+		/// the inbox instead of straight to the listeners.
+		/// </summary>
+		private bool _isPumping = false;
+
 		//Inject
 		[Inject(ContextKeys.CONTEXT_VIEW)]
 		public GameObject contextView { get; set; }
@@ -101,7 +139,8 @@
 
 		public void Clear()
 		{
-			// Stops only the pump coroutine. The session stays open until CloseSession.
+			// Stops only the pump coroutine. The session stays open until CloseSession. When a
+			// listener calls this, the other messages of the current step are still handed over.
 			MonoBehaviour monobehaviour = contextView.gameObject.GetComponent<MonoBehaviour>();
 			if (null != monobehaviour && null != _updateCoroutine)
 			{
@@ -122,15 +161,28 @@
 		}
 
 		/// <summary>
-		/// Exceptions from the session are logged and swallowed here. If one escaped into the
+		/// Pumps the session first and hands its messages over afterwards, so message listeners do
+		/// not run inside the session's own update and may close or reopen the session.
+		/// Exceptions from either part are logged and swallowed. If one escaped into the
 		/// coroutine, Unity would end it and stop all later updates.
 		/// </summary>
 		public void Update(float delta)
+		{
+			pumpSession(delta);
+			deliverInbox();
+		}
+
+		/// <summary>
+		/// Runs the session's update while its messages are collected in the inbox. Messages
+		/// collected before an exception stay there and are still delivered.
+		/// </summary>
+		private void pumpSession(float delta)
 		{
 			try
 			{
 				if (null != networkSession)
 				{
+					_isPumping = true;
 					networkSession.Update(delta);
 				}
 			}
@@ -139,6 +191,33 @@
 				TFDebugLog.Error(string.Concat("[", GetType(), "]: ", "Update for recv table-network data", " excepition: ", ex.Message));
 				TFDebugLog.Exception(ex);
 			}
+			finally
+			{
+				_isPumping = false;
+			}
+		}
+
+		/// <summary>
+		/// Hands over the waiting messages in arrival order. An exception from a listener ends
+		/// only the message it was handling.
+		/// </summary>
+		private void deliverInbox()
+		{
+			// The count is read again each time, because a listener that closes or replaces the
+			// session empties the inbox.
+			while (_inbox.Count > 0)
+			{
+				InboxEntry entry = _inbox.Dequeue();
+				try
+				{
+					deliverEntry(entry);
+				}
+				catch (Exception ex)
+				{
+					TFDebugLog.Error(string.Concat("[", GetType(), "]: ", "Deliver table message ", entry.Msg.CmdType, " excepition: ", ex.Message));
+					TFDebugLog.Exception(ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -147,6 +226,10 @@
 		/// </summary>
 		public int CreateNetworkSession()
 		{
+			// Whatever still waits came from the session being replaced and must not act on the
+			// new one.
+			_inbox.Clear();
+
 			networkSession = GameNetworkSession.createInstance();
 			if (null != networkSession)
 			{
@@ -200,6 +283,8 @@
 		{
 			if (null != networkSession)
 			{
+				// Emptied before Close, so a message that Close itself raises is still passed on.
+				_inbox.Clear();
 				networkSession.Close();
 				// Once the field is null, later sends return 0 and Update does nothing.
 				networkSession = null;
@@ -240,6 +325,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Receive callback of the session. Returns -1 for a null message, otherwise 0. During a
+		/// pump the message is only recorded and reaches listeners after the pump; at any other
+		/// time they have seen it when this returns.
+		/// </summary>
 		public int onRcvGameCmdMsg(GameMessage rcvMsg)
 		{
 			if (null == rcvMsg)
@@ -249,19 +339,48 @@
 
 			// The delay is the full elapsed time in milliseconds from the request's send time (UTC),
 			// which only a reply carries. For example, 10:00:01.050 minus 10:00:00.980 gives 70.
-			if (rcvMsg.time != default(DateTime)) {
-				// Heartbeat replies report on the H event; all other replies report on the R
-				// event.
-				if(rcvMsg.CmdType != Convert.ToInt32(GG_EnumSystemCmd.GG_CMD_HEARTBEAT))//除去心跳命令
-					globalDispatcher.Dispatch(MainEvent.EVENT_TABLE_NETWORK_DELAY_R, (int)(DateTime.UtcNow - rcvMsg.time).TotalMilliseconds);
-				else
-					globalDispatcher.Dispatch(MainEvent.EVENT_TABLE_NETWORK_DELAY_H, (int)(DateTime.UtcNow - rcvMsg.time).TotalMilliseconds);
-			}
+			// It is measured here, so time spent in the inbox does not count.
+			bool hasDelay = rcvMsg.time != default(DateTime);
+			int delayMs = hasDelay ? (int)(DateTime.UtcNow - rcvMsg.time).TotalMilliseconds : 0;
 
 			// The message is re-stamped with the local arrival time, so handlers read when it came
 			// in rather than when it was sent.
 			rcvMsg.time = DateTime.Now;
 
+			InboxEntry entry = new InboxEntry(rcvMsg, hasDelay, delayMs);
+			if (_isPumping)
+			{
+				_inbox.Enqueue(entry);
+			}
+			else
+			{
+				deliverEntry(entry);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reports the delay of a reply, if it has one, and then routes the message itself.
+		/// </summary>
+		private void deliverEntry(InboxEntry entry)
+		{
+			if (entry.HasDelay)
+			{
+				// Heartbeat replies report on the H event; all other replies report on the R
+				// event.
+				if(entry.Msg.CmdType != Convert.ToInt32(GG_EnumSystemCmd.GG_CMD_HEARTBEAT))//除去心跳命令
+					globalDispatcher.Dispatch(MainEvent.EVENT_TABLE_NETWORK_DELAY_R, entry.DelayMs);
+				else
+					globalDispatcher.Dispatch(MainEvent.EVENT_TABLE_NETWORK_DELAY_H, entry.DelayMs);
+			}
+
+			routeMessage(entry.Msg);
+		}
+
+		private void routeMessage(GameMessage rcvMsg)
+		{
+
 			// Every branch ends in dispatchMessage, so each non-null message reaches listeners.
 			// The special cases only update state before dispatching.
 			switch (rcvMsg.CmdType)
@@ -288,8 +407,6 @@
 					dispatchMessage(rcvMsg);
 					break;
 			}
-
-			return 0;
 		}
 
 		//dispath message to game.
@@ -341,6 +458,8 @@
 			{
 				if (null != networkSession)
 				{
+					// A reply still waiting when its session was closed or replaced is discarded,
+					// so it does not enable sending on the session that follows.
 					networkSession.EnableSendRequest();
 				}
 			}
